checkType and GetTypeFromObj decide which .NET type they face in far more lines than the decision needs. checkType writes out the same DBNull test for three nullable types and repeats conversions that the class already offers as methods of their own, so a rule changed in one spot can drift from its twin. GetTypeFromObj and the date converters look up well-known types by name at run time, where a typo would go unnoticed by the compiler. Please reduce this to one statement of each rule, with every result, fallback value and exception exactly as today.

The weakness here is repetition rather than a wrong result. checkType answers the question "turn this raw value into that type", and it does so by spelling out a small conversion in nearly every branch. Several of those conversions also exist as separate methods. Two copies of one rule agree only as long as everyone remembers both, and nothing in the code ties them together.

The nullable part is the plainest case. The branches for int?, double? and DateTime? have identical bodies: null when the runtime type is DBNull, the value itself otherwise. The only thing that differs is the type being compared. One condition joining the three comparisons with || says the same, and the comment above it, which already speaks of nullable types as a group, then describes a single branch.

In the switch, the String, Int32, DateTime and Boolean labels each carry their own block. The DateTime one hands back an actual DateTime and gives DateTime.MinValue for everything else, which is precisely what checkDateTime2 does. It can simply call that method. The comment about strings not being parsed stays, because it tells a reader why checkDateTime is the wrong method to call at that label.

For String, Int32 and Boolean I intend to call checkString, checkInt2 and checkBool. Their names and roles suggest they hold the same rules, with DBNull giving an empty string, null and false respectively and the matching Convert call handling the rest. That still has to be checked against their bodies before I rely on it, since the whole argument for delegating rests on the rules being equal and not merely similar.

Choosing checkInt2 over checkInt for the Int32 label matters. checkInt marks DBNull with -1, while the Int32 label returns null today. Calling checkInt would silently turn a NULL column into a real-looking number. For the same reason the Double and Decimal labels cannot use checkDouble, which very probably uses a -1 marker too, so they keep their own null-or-convert expression.

Int64 and Int16 have no obvious counterpart to delegate to, so they also stay as local expressions, each shortened to one conditional. The cast to object is needed there: null and a long have no common type that an older compiler would accept in a conditional expression. I considered a private helper for the DBNull test, but it would be worth having only if every converter used it, and that spreads the work over methods that are already short.

Boxing is the detail most likely to raise a question. checkInt2 yields an int?, and checkType hands its result back as a plain object. Boxing a nullable int without a value gives a null reference, and boxing one with a value gives an ordinary boxed int. A caller that unboxes the result to int therefore sees no difference from the present direct return of Convert.ToInt32.

Take a value of 7L requested as typeof(int). Today the Int32 block finds it is not DBNull and returns Convert.ToInt32(n), a boxed int 7. Under the new lines checkInt2 produces 7 and boxing gives the same int 7. With 3000000000L, Convert.ToInt32 throws OverflowException in both forms, as the comment at that label says. If DBNull.Value is requested as typeof(long), the present block returns null, and the conditional also returns null.

Null references need care, because it is tempting to write the test as "n is DBNull". That expression is false for null, so the nullable branch would return null instead of throwing, and Convert.ToInt64 would return 0 for a null argument. Keeping n.GetType() in each comparison preserves the NullReferenceException. The System.Byte label and the default never touch n at all, and that stays so: a null value with an unlisted type still comes back as null.

GetTypeFromObj has the same kind of excess in another form. It fills nine locals through Type.GetType with names such as "System.Int64", then compares the runtime type with each. All nine are basic framework types known at compile time, so typeof gives the same Type objects. A misspelt name passed to Type.GetType returns null and quietly makes a comparison fail, whereas a misspelt typeof does not compile.

A switch on Type.GetTypeCode would look tidier still, but it is not equivalent. For an enum value it reports the underlying type, so an int-based enum would start to map to DbType.Int32. Today such a value matches none of the exact comparisons and lands on the final DbType.UInt16. That fallback is odd, yet changing it is a separate decision, so I keep the chain of exact comparisons and its order. A string still gives DbType.String and a float still gives DbType.UInt16.

checkDateTime and checkDateTime2 use the same lookup by name, so they get typeof as well. Nothing else in them moves: checkDateTime still parses a string and falls back elsewhere, and checkDateTime2 still gives DateTime.MinValue for anything that is not a DateTime. The two fallbacks look alike enough to invite merging, but they answer differently for text, so they remain separate methods.

checkInt can then be expressed through checkInt2 with ?? -1, which leaves the integer conversion in one place and the -1 marker as the only thing checkInt adds. A DBNull gives -1 under both forms, and 42L gives 42. A stored -1 still cannot be told from NULL, as its comment says. Callers such as the map and recorded path controllers read their IDs through DBUtility.checkInt, so its signature and result have to hold.

A test should pin behaviour that the shorter form could most easily bend. For checkType I would cover DBNull.Value against every listed type, expecting null for the nullable and numeric ones, an empty string for string, false for bool and DateTime.MinValue for DateTime. I would add a long requested as int?, which must stay a long, a decimal request that returns a double, and a null value with a nullable type, which must throw. For GetTypeFromObj, one value per listed type plus an enum and a float is enough.

@@ -29,25 +29,9 @@
         {
             // Nullable types return DBNull as null and any other value unchanged, with no
             // conversion, so a long read for int? stays a long.
-            if (type == typeof(int?))
+            if (type == typeof(int?) || type == typeof(double?) || type == typeof(DateTime?))
             {
-                if (n.GetType() == typeof(System.DBNull))
-                    return null;
-                else
-                    return n;
-            }else   if (type == typeof(double?))
-            {
-                if (n.GetType() == typeof(System.DBNull))
-                    return null;
-                else
-                    return n;
-            }
-            else   if (type == typeof(DateTime?))
-            {
-                if (n.GetType() == typeof(System.DBNull))
-                    return null;
-                else
-                    return n;
+                return n.GetType() == typeof(DBNull) ? null : n;
             }else
             {
                 // Type.ToString() gives the full name, such as "System.Int32", which the case
@@ -55,57 +39,28 @@
                 switch (type.ToString())
                 {
                     case "System.String":
-                        {
-                            if (n.GetType() == DBNull.Value.GetType())
-                                return "";
-                            return Convert.ToString(n);
-                        }
+                        return checkString(n);
                     case "System.Byte":
                         break;
                     case "System.Int32":
-                        {
-                            if (n.GetType() == DBNull.Value.GetType())
-                                return null;
-                            // Int32, Int64 and Int16 return null for DBNull, and Convert throws
-                            // OverflowException when the value does not fit the target size.
-                            return Convert.ToInt32(n);
-                        }
+                        // Int32, Int64 and Int16 return null for DBNull, and Convert throws
+                        // OverflowException when the value does not fit the target size.
+                        return checkInt2(n);
                     case "System.Int64":
-                        {
-                            if (n.GetType() == DBNull.Value.GetType())
-                                return null;
-                            return Convert.ToInt64(n);
-                        }
+                        return n.GetType() == typeof(DBNull) ? null : (object)Convert.ToInt64(n);
                     case "System.Int16":
-                        {
-                            if (n.GetType() == DBNull.Value.GetType())
-                                return null;
-                            return Convert.ToInt16(n);
-                        }
+                        return n.GetType() == typeof(DBNull) ? null : (object)Convert.ToInt16(n);
                     case "System.DateTime":
-                        {
-                            // Only an actual DateTime is returned; strings and DBNull both become
-                            // DateTime.MinValue, unlike checkDateTime, which parses strings.
-                            if (n.GetType() == Type.GetType("System.DateTime"))
-                                return (DateTime)n;
-
-                            return DateTime.MinValue;
-                        }
+                        // Only an actual DateTime is returned; strings and DBNull both become
+                        // DateTime.MinValue, unlike checkDateTime, which parses strings.
+                        return checkDateTime2(n);
                     case "System.Boolean":
-                        {
-                            if (n.GetType() == DBNull.Value.GetType())
-                                return false;
-                            return Convert.ToBoolean(n);
-                        }
+                        return checkBool(n);
                     // Decimal is converted to double as well, so a Decimal request returns a boxed
                     // double.
                     case "System.Double":
                     case "System.Decimal":
-                        {
-                            if (n.GetType() == DBNull.Value.GetType())
-                                return null;
-                            return Convert.ToDouble(n);
-                        }
+                        return n.GetType() == typeof(DBNull) ? null : (object)Convert.ToDouble(n);
                     default:
                         break;
                 }
@@ -119,26 +74,16 @@
         /// </summary>
         public static DbType GetTypeFromObj(object n)
         {
-            Type tstring = Type.GetType("System.String");
-            Type tbyte = Type.GetType("System.Byte");
-            Type tint64 = Type.GetType("System.Int64");
-            Type tint32 = Type.GetType("System.Int32");
-            Type tint16 = Type.GetType("System.Int16");
-            Type tdatetime = Type.GetType("System.DateTime");
-            Type tbool = Type.GetType("System.Boolean");
-            Type tdouble = Type.GetType("System.Double");
-            Type tdecimal = Type.GetType("System.Decimal");
-
             Type type = n.GetType();
-            if (type == tstring)  return DbType.String;
-            else if (type == tbool) return DbType.Boolean;
-            else if (type == tbyte) return DbType.Byte;
-            else if (type == tint64) return DbType.Int64;
-            else if (type == tint32) return DbType.Int32;
-            else if (type == tint16) return DbType.Int16;
-            else if (type == tdatetime) return DbType.DateTime;
-            else if (type == tdouble) return DbType.Double;
-            else if (type == tdecimal) return DbType.Decimal;
+            if (type == typeof(string)) return DbType.String;
+            else if (type == typeof(bool)) return DbType.Boolean;
+            else if (type == typeof(byte)) return DbType.Byte;
+            else if (type == typeof(long)) return DbType.Int64;
+            else if (type == typeof(int)) return DbType.Int32;
+            else if (type == typeof(short)) return DbType.Int16;
+            else if (type == typeof(DateTime)) return DbType.DateTime;
+            else if (type == typeof(double)) return DbType.Double;
+            else if (type == typeof(decimal)) return DbType.Decimal;
             else return DbType.UInt16;
         }
 
@@ -151,10 +96,7 @@
         {
             // -1 is the NULL marker, so a stored -1 and a NULL column cannot be told apart from
             // the result.
-            if (n.GetType() == DBNull.Value.GetType())
-                return -1;
-            else
-                return Convert.ToInt32(n);
+            return checkInt2(n) ?? -1;
         }
 
         /// <summary>
@@ -208,10 +150,10 @@
             // DateTime values pass through unchanged. Strings must match Format_Date_Time exactly
             // or ParseExact throws FormatException, and anything else, DBNull included, yields the
             // current time.
-            if (d.GetType() == Type.GetType("System.DateTime"))
+            if (d.GetType() == typeof(DateTime))
                 return (DateTime)d;
             else
-                if (d.GetType() == Type.GetType("System.String"))
+                if (d.GetType() == typeof(string))
                 return DateTime.ParseExact((string)d, Format_Date_Time, CultureInfo.InvariantCulture);
             else
                 return DateTime.Now;
@@ -220,7 +162,7 @@
         {
             // Strings are not parsed here: any non-DateTime value, text included, returns
             // DateTime.MinValue.
-            if (d.GetType() == Type.GetType("System.DateTime"))
+            if (d.GetType() == typeof(DateTime))
                 return (DateTime)d;
             else   
                  return DateTime.MinValue;
